When an effect with fading enabled is stopped, its spawned particles do not actually fade. Emission ends, the particles already on screen keep their full strength, and then they vanish when the fade time is up. The fade should be visible on the particles that are alive at that moment, dimming them smoothly along the configured curve. Each system should start from its own look, so translucent or gradient-coloured particles neither jump to full opacity nor lose their colours. Stopping again during a fade should not brighten anything. Duration, timing and cleanup stay as they are.

The fade has two halves that work against each other. Just before the colours are captured, every system in the snapshot gets `Stop(withChildren)`, which ends emission. Then, on every frame, the loop evaluates the curve and writes the result into `main.startColor`. In Unity a start colour is stamped onto a particle when it is emitted, and changing it later does not touch particles that already exist. With emission stopped there are no later particles, so the loop spends the whole fade adjusting a value that nothing reads.

What the player sees is therefore not a fade. The live particles go on with the alpha they were born with until they expire or until the fade time ends and the copies are released. With long-lived particles that ending is a sudden disappearance, which is exactly what `fadeOutDuration` and `fadeCurve` are there to avoid.

A second fault sits in the same lines. The loop does `color.a = alpha`, so the curve value replaces the authored alpha instead of scaling it. It also reads `startColor.color`, a single colour, whatever mode the start colour was authored in, and writes that single colour back. If I only found a way to push these values onto live particles, a translucent system would flare to nearly full opacity on the first frame and a gradient start colour would be flattened. Both faults need to go together.

I see three ways to reach live particles. The first is `GetParticles` and `SetParticles`, rewriting each particle's start colour every frame. It works, but particles die during the fade and the array is not a stable list, so remembering each particle's first alpha needs some identity scheme. Scaling the previous frame's value instead would build up rounding error, because those colours are stored as bytes.

The second is a colour property on the renderer's material. That ties the fade to whichever property name each shader exposes, and particle materials differ on that. The third is the colour-over-lifetime module, which Unity evaluates for particles that are already alive and multiplies with the start colour. That is the behaviour the fade wants: one setting per system, applied to everything on screen, with the start colour left alone. I take this one.

The module can already carry an authored gradient, so I cannot simply overwrite it with a flat value. I put the work into a small private class, `ParticleFade`, with one instance per system in the snapshot. Its constructor takes the gradient and a copy of its alpha keys, and `SetOpacity` writes those keys back multiplied by the opacity. Every frame scales from the captured keys and never from the last result, so nothing drifts. Colour keys, key times and the gradient's blend mode are untouched.

The module has several shapes to handle. If it is disabled, its stored colour has no effect at present, so I must ignore that colour and start from opaque white, which multiplies to no change. If it holds two gradients, both are scaled and passed back as a pair, so the per-particle random blend between them survives. Constant colours become gradients with the same colour at both ends, so one path serves them all. Only after the scaled colour is in place does `SetOpacity` enable the module.

Take a system whose start alpha is 0.4 and whose module is off, with the default 2 s duration and curve. At 1 s the curve gives 0.5. The present lines set the start colour's alpha to 0.5, which is higher than the authored 0.4, while the live particles still show 0.4. With the new lines the white gradient's alpha keys become 0.5 and the live particles show 0.4 times 0.5, which is 0.2. At 1.5 s the curve gives about 0.156, so they show about 0.06.

Now take a system whose lifetime gradient rises from alpha 0 to 1 and returns to 0, a usual soft puff. Today the fade leaves that gradient alone, and the puffs bloom at full strength until release. At an opacity of 0.5 the keys become 0, 0.5 and 0 at the same times, so a puff still blooms but only half as strongly, and the ones blooming late in the fade are barely there.

I clamp the curve value to the range 0 to 1. It is now a factor and not an absolute alpha, and a curve drawn with an overshoot should not make particles brighter than they were authored. The default curve stays within that range, so the clamp does nothing to it. The meaning of `fadeCurve` does shift a little, from alpha to fraction of the particle's own alpha, and its summary has to say so, as do the file header and the summary on the fade method, which still speak of plain alpha.

A repeated stop during a fade builds new `ParticleFade` instances from the module as it stands then, already enabled and already scaled. The new curve starts at 1, so the second fade begins at the level the first one reached and goes down from there. It takes a full duration again, just as the elapsed time starts from zero today, but there is no jump back to full strength. I don't need to restore the module afterwards, because these systems are spawned copies that exist only to be released once they have faded.

A system may be destroyed elsewhere while the loop waits. The present loop checks each one before touching it, and `SetOpacity` keeps that check as its first line. The scaled time, the cancellation token on the wait and the number of frames are unchanged, and a duration of 0 or less still skips the loop altogether. The burn and poison effects only ask this class for a random position, and nothing about that answer depends on colours.

There are two limits I accept. A material that ignores vertex alpha will not fade this way, though it could not have faded through the start colour either, so nothing gets worse there. Each frame also allocates one small key array per gradient. A gradient holds at most eight alpha keys and a fade lasts a couple of seconds, so I prefer that to keeping extra scratch buffers.

A play-mode test should pin down the live result. It should emit a particle with start alpha 0.4, stop the effect, and check `GetCurrentColor` partway through: the alpha must be below 0.4 and must keep falling. A second case with an authored gradient should check that the colour keys and key times are unchanged while the alpha keys are scaled. A third should stop twice and check that alpha never rises between frames, using a flat lifetime gradient so that the particle's own ageing does not confuse the reading.

@@ -4,8 +4,9 @@
  * into hidden templates. Each target change cancels any fade, destroys the current copies and, if
  * the target or a parent has a container, spawns new copies. The copies are tracked in
  * _activeParticleSystems, which the release, stop and fade paths read and clear. Stopping either
- * destroys the copies at once or starts a fade that lowers their start-color alpha before
- * destroying them; _fadeOutCancellationTokenSource lets later events cut that fade short.
+ * destroys the copies at once or starts a fade that dims their live particles, through the
+ * color-over-lifetime module, before destroying them; _fadeOutCancellationTokenSource lets later
+ * events cut that fade short.
  */
 using Utils;
 using System;
@@ -29,8 +30,9 @@
 
         [SerializeField] private float fadeOutDuration = 2f;
         /// <summary>
-        /// Gives each fade frame's alpha from elapsed / fadeOutDuration; the default runs from 1 at
-        /// the start to 0 at the end.
+        /// Gives each fade frame's opacity from elapsed / fadeOutDuration, as a fraction of the
+        /// particles' own alpha and clamped to 0..1; the default runs from 1 at the start to 0 at
+        /// the end.
         /// </summary>
         [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 
@@ -233,7 +235,8 @@
         /// <summary>
         /// Works on a snapshot of the live copies, so list changes during the await don't change
         /// which systems this fade handles. With the default 2 s and curve, 1 s in gives t = 0.5
-        /// and alpha 0.5. A duration of 0 or less skips the loop and releases at once.
+        /// and half of each particle's own alpha. A duration of 0 or less skips the loop and
+        /// releases at once.
         /// </summary>
         private async UniTaskVoid FadeOutAndReleaseAsync(ParticleSystemStopBehavior stopBehavior,
             CancellationToken cancellationToken)
@@ -276,13 +279,11 @@
                     validSystems[i].Stop(withChildren);
                 }
 
-                // Store initial color alphas
-                var initialColors = new Color[validSystems.Count];
+                // Capture each system's current look, so every frame scales the same source values
+                var fades = new ParticleFade[validSystems.Count];
                 for (var i = 0; i < validSystems.Count; i++)
                 {
-                    // Only the start color is stored and rewritten: alpha replaces its original
-                    // value, while RGB keeps the stored value.
-                    initialColors[i] = validSystems[i].main.startColor.color;
+                    fades[i] = new ParticleFade(validSystems[i]);
                 }
 
                 // Fade out
@@ -294,18 +295,11 @@
                     // Uses scaled time, unlike the text presets, so a time scale of 0 keeps
                     // elapsedTime from advancing.
                     elapsedTime += Time.deltaTime;
-                    var alpha = fadeCurve.Evaluate(elapsedTime / fadeOutDuration);
-
-                    for (var i = 0; i < validSystems.Count; i++)
+                    var opacity = Mathf.Clamp01(fadeCurve.Evaluate(elapsedTime / fadeOutDuration));
+
+                    foreach (var fade in fades)
                     {
-                        var ps = validSystems[i];
-                        if (ps)
-                        {
-                            var main = ps.main;
-                            var color = initialColors[i];
-                            color.a = alpha;
-                            main.startColor = color;
-                        }
+                        fade.SetOpacity(opacity);
                     }
 
                     // Throws on cancellation while waiting, which lands in the catch below.
@@ -356,6 +350,92 @@
             }
         }
 
+        /// <summary>
+        /// Fades one particle system through its color-over-lifetime module. That module applies to
+        /// particles that are already alive, while a start color only reaches ones emitted later.
+        /// The module is not restored, because a faded copy is destroyed afterwards.
+        /// </summary>
+        private sealed class ParticleFade
+        {
+            private readonly ParticleSystem _system;
+            private readonly Gradient _first;
+            private readonly GradientAlphaKey[] _firstAlphaKeys;
+
+            // Only set when the module blends between two gradients
+            private readonly Gradient _second;
+            private readonly GradientAlphaKey[] _secondAlphaKeys;
+
+            public ParticleFade(ParticleSystem system)
+            {
+                _system = system;
+                var module = system.colorOverLifetime;
+                // A disabled module has no effect, so its stored color must not show up now
+                var source = module.enabled
+                    ? module.color
+                    : new ParticleSystem.MinMaxGradient(Color.white);
+
+                switch (source.mode)
+                {
+                    case ParticleSystemGradientMode.Color:
+                        _first = ToGradient(source.color);
+                        break;
+                    case ParticleSystemGradientMode.TwoColors:
+                        _first = ToGradient(source.colorMin);
+                        _second = ToGradient(source.colorMax);
+                        break;
+                    case ParticleSystemGradientMode.TwoGradients:
+                        _first = source.gradientMin;
+                        _second = source.gradientMax;
+                        break;
+                    default:
+                        _first = source.gradient;
+                        break;
+                }
+
+                _firstAlphaKeys = _first.alphaKeys;
+                _secondAlphaKeys = _second?.alphaKeys;
+            }
+
+            public void SetOpacity(float opacity)
+            {
+                if (!_system) return;
+
+                var module = _system.colorOverLifetime;
+                ScaleAlpha(_first, _firstAlphaKeys, opacity);
+                if (_second == null)
+                {
+                    module.color = new ParticleSystem.MinMaxGradient(_first);
+                }
+                else
+                {
+                    ScaleAlpha(_second, _secondAlphaKeys, opacity);
+                    module.color = new ParticleSystem.MinMaxGradient(_first, _second);
+                }
+
+                module.enabled = true;
+            }
+
+            private static void ScaleAlpha(Gradient gradient, GradientAlphaKey[] sourceKeys, float opacity)
+            {
+                var scaledKeys = new GradientAlphaKey[sourceKeys.Length];
+                for (var i = 0; i < sourceKeys.Length; i++)
+                {
+                    scaledKeys[i] = new GradientAlphaKey(sourceKeys[i].alpha * opacity, sourceKeys[i].time);
+                }
+
+                gradient.alphaKeys = scaledKeys;
+            }
+
+            private static Gradient ToGradient(Color color)
+            {
+                var gradient = new Gradient();
+                gradient.SetKeys(
+                    new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                    new[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f) });
+                return gradient;
+            }
+        }
+
         // Cancel fade out operation
         private void CancelFadeOut()
         {
